The pending error report is filled in three almost identical ways: each of the three AddErrorMessage overloads takes the lock and assigns all five report fields by hand, and Run resets the same five fields a fourth time after writing. Run also repeats the same "print this line only when the field is not empty" pattern for four fields. Adding or renaming a report field means touching every one of these copies, and missing one leaves stale data behind. Fold this into one path for storing a report and one for printing optional lines, with output unchanged.

The class keeps exactly one pending report in five fields: a number, a message, a location, a stack trace and a source. Every entry point must overwrite all five under `_locker`, because a newer report is meant to replace one that has not been written yet. If any field were skipped, part of the older report would leak into the newer one. Today this is guaranteed only because four separate blocks each list all five fields. Three of them are the AddErrorMessage overloads and one is the reset at the end of Run. They differ only in which values they store.

That duplication is the weak spot. The overloads take the lock and assign the same fields, though the third assigns them in a different order. The only differences are the values: -1 or the caller's number, empty or real location, and empty or null-coalesced trace and source. The reset in Run does the same thing with -1 and empty strings. I want one private method that takes all five values and stores them under the lock. Each overload then becomes a single call that spells out the values it stores. Because the method has a parameter for every field, a caller cannot forget one.

Run's clearing step can use the same method. It already runs inside `lock (_locker)`, and the method takes that lock again. C# `lock` uses Monitor, which is re-entrant for the owning thread, so the nested acquire just succeeds and nothing changes. I considered an unlocked store method with the locking left to each caller. That would keep four `lock` blocks, which is part of the duplication I want gone. Taking the lock inside the helper keeps "the report is only ever replaced whole, under the lock" true in one place.

The null handling needs care. The third overload maps a null stack trace or source to an empty string, because `ex.StackTrace` can be null and the Length checks in Run would otherwise throw. That stays in the overload, as `stackTrace ?? ""` and `source ?? ""` at the call site, and its comment moves with it. The helper does not coalesce every argument. A null message or location through the other overloads behaves as it does today, and this change should not quietly alter that.

The second duplication is in the formatting. Location, source, message and trace each get an `if (field.Length > 0)` guard around `sb.AppendLine(label + field)`. A small static helper taking the builder, the label and the value covers all four. The labels must be passed exactly as they stand, padding included. "[LOCATION]     " and "[SOURCE]     " have five trailing spaces, while "[MESSAGE]      " and "[TRACE]      " have six. I keep each literal character for character, so the file output matches what is written today. The number line and the time line stay as they are: one uses a `> -1` test with a format string and the other is unconditional, so neither fits the helper.

Line order matters for anyone reading the error file. It must stay location, then source, then message, then trace, so the four helper calls run in that order. The helper still reads `value.Length`, so a null value throws the same NullReferenceException at the same point as the current guard would. That exception escapes to the outer catch around the loop just as before.

Take `AddErrorMessage(7, "Loader", "disk full")` followed by a signal. Today the first overload stores 7, "disk full" and "Loader", and empties the trace and source. Run prints "[ERROR NUMBER] #0007", the time line, "[LOCATION]     Loader" and "[MESSAGE]      disk full", then the blank line and separator. With the new lines the overload calls the helper with 7, "Loader", "disk full", "" and "". The fields end up identical and the formatter emits the same four lines. The reset then calls the helper with -1 and empty strings, which is the state the old assignments left.

Now take an exception whose StackTrace is null and whose Source is "App", passed through the three-argument overload. Today the fields become -1, the message, "", "App" and "". The output has no number line, "[SOURCE]     App", the message line, and no trace line. With the new lines the call site turns the null into "" before the helper runs, so the fields and the output are the same.

Nothing visible to callers changes. PtBugTracker constructs the thread, starts it, aborts it and calls all three overloads. Those signatures, the constructor, `start` and `Abort` keep their names and parameters. The new methods are private. I also check the comments. The note on the trace/source coalescing still holds in its new place. The comment above the reset still holds, since the reset still clears every field. It should also say that the nested lock is fine.

A test should pin the output format before and after. For each overload, capture the text appended to a temporary file and compare it with the current output, ignoring the time line. This covers a numbered report, a bare message, and an exception with null trace and source. A second test should add two reports in a row before one signal and check that only the second is written, with no location from the first. That is the field-replacement guarantee the helper now enforces in one place.

@@ -50,39 +50,34 @@
 
         public void AddErrorMessage(int errorNumber, string errorLocation, string errorMessage)
         {
-            lock (_locker)
-            {
-                _currentErrorNumber = errorNumber;
-                _currentErrorMessage = errorMessage;
-                _currentLocation = errorLocation;
-                _currentStackTrace = "";
-                _currentSource = "";
-            }
+            SetReport(errorNumber, errorLocation, errorMessage, "", "");
         }
 
         public void AddErrorMessage(string errorMessage)
         {
-            lock (_locker)
-            {
-                _currentErrorNumber = -1;
-                _currentErrorMessage = errorMessage;
-                _currentLocation = "";
-                _currentStackTrace = "";
-                _currentSource = "";
-            }
+            SetReport(-1, "", errorMessage, "", "");
         }
 
         public void AddErrorMessage(string errorMessage, string stackTrace, string source)
         {
+            // A null stack trace or source becomes empty, so the Length checks in Run don't
+            // throw and that line is simply left out.
+            SetReport(-1, "", errorMessage, stackTrace ?? "", source ?? "");
+        }
+
+        /// <summary>
+        /// Replaces every field of the pending report under the lock, so no part of an older
+        /// report survives. Run also calls it, while already holding the lock, to clear the report.
+        /// </summary>
+        private void SetReport(int errorNumber, string location, string message, string stackTrace, string source)
+        {
             lock (_locker)
             {
-                _currentErrorNumber = -1;
-                _currentErrorMessage = errorMessage;
-                // A null stack trace or source becomes empty, so the Length checks in Run don't
-                // throw and that line is simply left out.
-                _currentStackTrace = stackTrace ?? "";
-                _currentSource = source ?? "";
-                _currentLocation = "";
+                _currentErrorNumber = errorNumber;
+                _currentErrorMessage = message;
+                _currentLocation = location;
+                _currentStackTrace = stackTrace;
+                _currentSource = source;
             }
         }
 
@@ -107,21 +102,10 @@
                             sb.AppendLine("[ERROR NUMBER] #" + _currentErrorNumber.ToString("0000"));
                         }
                         sb.AppendLine("[TIME]         " + System.DateTime.Now.ToLongDateString() + ", " + System.DateTime.Now.ToLongTimeString());
-                        if (_currentLocation.Length > 0)
-                        {
-                            sb.AppendLine("[LOCATION]     " + _currentLocation);
-                        }
-                        if (_currentSource.Length > 0)
-                        {
-                            sb.AppendLine("[SOURCE]     " + _currentSource);
-                        }
-                        if (_currentErrorMessage.Length > 0)
-                        {
-                            sb.AppendLine("[MESSAGE]      " + _currentErrorMessage);
-                        }
-                        if (_currentStackTrace.Length > 0) {
-                            sb.AppendLine("[TRACE]      " + _currentStackTrace);
-                        }
+                        AppendField(sb, "[LOCATION]     ", _currentLocation);
+                        AppendField(sb, "[SOURCE]     ", _currentSource);
+                        AppendField(sb, "[MESSAGE]      ", _currentErrorMessage);
+                        AppendField(sb, "[TRACE]      ", _currentStackTrace);
                         sb.AppendLine();
                         sb.AppendLine("------------------------------------------------------");
                         sb.AppendLine();
@@ -139,18 +123,26 @@
                         }
 
                         // Cleared after writing, so a further signal with no new report writes a
-                        // block containing only the time line and the separator.
-                        _currentErrorNumber = -1;
-                        _currentErrorMessage = "";
-                        _currentLocation = "";
-                        _currentStackTrace = "";
-                        _currentSource = "";
+                        // block containing only the time line and the separator. The lock taken
+                        // again inside SetReport is re-entrant for this thread.
+                        SetReport(-1, "", "", "", "");
                     }
                 }
 
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends the label and value as one line, leaving the line out when the value is empty.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (value.Length > 0)
+            {
+                sb.AppendLine(label + value);
             }
         }
 
